The achievements and leaderboard buttons on the main menu behave inconsistently once the player has signed in. After the player visits any other screen and returns to the main menu, both buttons stay hidden for the rest of the session, because returning never brings them back. And if sign-in completes while another screen is open, the two buttons pop up on top of that screen. The social buttons should simply follow the main menu: hidden before sign-in, and shown whenever the main menu is shown after a successful sign-in.

Two things drive the social buttons today. `showGKButtons` sets `hidden = false` on `_achievementsButton` and `_highScoreButton` unconditionally, and its own comment says it does so whatever layer is active. `setVisibility` handles the logo, play, shop, credits, more, settings and achievements-list buttons symmetrically. For the social pair it only acts when `visible` is false, forcing both hidden, and leaves them untouched on the showing path.

The result is that visibility depends on the order of events rather than on the state of the menu. The comment at the end of `setVisibility` describes the problem itself: after a return to the main menu, the buttons stay hidden until `showGKButtons` runs again. `showGKButtons` is a sign-in notification, so it most likely fires once per session. That makes the social buttons effectively one-shot. They appear on sign-in and vanish the first time the player opens the shop, credits, settings or environment select, because `MenuUI` calls `setVisibility(false)` and later `setVisibility(true)` on this HUD.

The second symptom is the mirror image. `showGKButtons` takes no account of whether the main menu is on screen. If sign-in finishes while the shop or the daily reward layer is active, the two bottom-right buttons get unhidden on top of that layer, where they do not belong and where a tap opens the platform UI from the wrong screen.

The root cause is that the code stores no state. "Sign-in has succeeded" and "the main menu is showing" are two independent facts, and the code tries to express both through the `hidden` flags of the buttons themselves. Once `setVisibility(false)` overwrites those flags, the sign-in fact is lost. Before that, `showGKButtons` overwrites the flags without knowing the menu fact. I want to keep each fact in its own field and derive the button visibility from both in one place.

I will add two private fields next to `noShopButtonOffset` and `screen_size`. `_socialAvailable` becomes true when `showGKButtons` is called. `_menuVisible` tracks the last value passed to `setVisibility`. A private helper, `applySocialButtonVisibility`, then sets both social buttons to hidden unless both fields are true. `showGKButtons` records availability and calls the helper. `setVisibility` records the new visibility and calls the helper instead of its one-sided `if(!visible)` block.

I considered a smaller alternative: add an else branch in `setVisibility` that unhides the social buttons when `visible` is true. That would fix the return-to-menu case, but it would show the buttons before sign-in had ever succeeded. It would also do nothing for the case where `showGKButtons` fires over another layer. Querying the platform's authentication state inside `setVisibility` is another option, but this HUD's contract is that `showGKButtons` is the signal. Whoever calls it may apply rules beyond authentication, so I keep that method as the single source of availability.

`_menuVisible` needs a sensible starting value. Every button except the social pair is created visible in `init`, so the menu is effectively showing right after `init`. I set `_menuVisible = true` at the top of `init`, next to the `screen_size` assignment. Any later `setVisibility` call from `MenuUI` then overrides it. `_socialAvailable` keeps its default of false, which matches the current "built hidden" behaviour.

Within `init`, the explicit `hidden = true` lines for `_achievementsButton` and `_highScoreButton` give way to one call to the helper at the end of `init`, after every button exists. With `_socialAvailable` false this produces exactly what the current lines produce: both buttons hidden. The comment that says only `showGKButtons` shows them becomes false, so I rewrite it to say the helper decides once all buttons are built. The file header makes the same false claim, that the social buttons return only through `showGKButtons`, so it needs correcting too.

Because availability is now remembered rather than applied straight to the buttons, the order of sign-in and `init` matters less. If a sign-in callback reaches `showGKButtons` before `init` has built the buttons, today's code would dereference null buttons. With the new state, the right thing is to record `_socialAvailable` and let the helper's call at the end of `init` apply it. So the helper returns early when either social button is still unbuilt. This is not a general null guard. It exists because recording first and applying later is the point of the change.

Take this sequence: sign-in succeeds on the main menu, the player taps shop, then comes back. Under the present lines, `showGKButtons` leaves both buttons with `hidden == false`. `setVisibility(false)` sets both to true, and `setVisibility(true)` leaves them true, so the buttons are gone. Under the new lines, `_socialAvailable` is true after sign-in. `setVisibility(false)` sets `_menuVisible` to false and the helper hides both. `setVisibility(true)` sets `_menuVisible` to true and the helper computes hide as `!(true && true)`, which is false, so both buttons are back.

Now take the reverse order: the shop is open, so `setVisibility(false)` has run, and then sign-in completes. Under the present lines, `showGKButtons` sets both `hidden` to false over the shop. Under the new lines, `_socialAvailable` becomes true, but `_menuVisible` is false. The helper computes hide as `!(false && true)`, which is true, so both stay hidden until the player returns and `setVisibility(true)` shows them.

Before any sign-in, nothing changes for the player. `setVisibility(true)` now runs the helper with `_socialAvailable` false, which keeps both buttons hidden, exactly as the old "leave them as they are" path did from the built-hidden state. `setVisibility(false)` still hides both in every case. Public names stay as they are: `init`, `showGKButtons` and `setVisibility` keep their signatures, so the calls from `MenuUI` compile unchanged. The new fields and helper are private.

Nothing else in the file needs touching. The click handlers for the two social buttons are only reachable when the buttons are visible, and the play, daily reward and layer-switching logic is unrelated to this state. The layout offsets in `init` are also untouched.

A test should drive the HUD through `init`, then `showGKButtons`, `setVisibility(false)` and `setVisibility(true)`, and assert that both social buttons end visible. It should also call `setVisibility(false)` before `showGKButtons` and assert that they stay hidden until `setVisibility(true)`. A third case should check that `setVisibility(true)` without any `showGKButtons` call leaves them hidden. Finally, calling `showGKButtons` before `init` should not throw, and the buttons should appear as soon as `init` completes with the menu visible.

@@ -2,8 +2,9 @@
  * Builds the main menu's logo and buttons and sends each tap to a MenuUI layer, to Unity's Social
  * API or to StoreManager. Play checks for a daily reward only on its first tap of a session,
  * tracked by a static flag on GameLogic, and later taps go straight to environment select. The two
- * social buttons are kept out of setVisibility's showing path and return only through
- * showGKButtons.
+ * social buttons stay hidden until showGKButtons reports a successful sign-in; from then on they
+ * follow the menu's own visibility, so they come back whenever setVisibility shows the menu and
+ * never appear over another layer.
  */
 using UnityEngine;
 
@@ -31,11 +32,20 @@
 
 	float noShopButtonOffset;
 	float screen_size;
+
+	// Set once showGKButtons has been called; the social buttons may only show after that.
+	bool _socialAvailable = false;
+	// Last visibility given to the main menu, so a late sign-in does not show the social buttons
+	// over another layer.
+	bool _menuVisible = false;
 	
 	public
 	void init(ref UIText text, ref UIToolkit mainToolkit, ref UIToolkit additionalEnvironmentToolkit)
 	{
 		screen_size = _menuLogic.screen_size;
+		
+		// Every button below except the social pair is created visible, so the menu starts shown.
+		_menuVisible = true;
 		
 		// With this offset, play sits at -0.006, shop at 0.1, more at 0.206 and credits at 0.306;
 		// play moves left and more and credits move right by the same amount.
@@ -74,16 +84,14 @@
 		_achievementsButton.scale = new Vector3(screen_size, screen_size, 1.0f);
 		_achievementsButton.positionFromBottomRight(0.025f, 0.025f);
 		_achievementsButton.onTouchUpInside += achievementsButtonClick;
-		// The achievement and leaderboard buttons are built hidden; only showGKButtons shows them,
-		// once sign-in succeeds.
-		_achievementsButton.hidden = true;
+		// The achievement and leaderboard buttons get their visibility from
+		// applySocialButtonVisibility at the end of init, once every button exists.
 		
 		_highScoreButton = UIZoomButton.create (mainToolkit, "btn_gk_score.png", "btn_gk_score.png");
 		_highScoreButton.initialScale = new Vector3(screen_size, screen_size, 1.0f);
 		_highScoreButton.scale = new Vector3(screen_size, screen_size, 1.0f);
 		_highScoreButton.positionFromBottomRight(0.025f, 0.18f);
 		_highScoreButton.onTouchUpInside += highScoreButtonClick;
-		_highScoreButton.hidden = true;
 
 		_settingsButton = UIZoomButton.create (mainToolkit, "btn_gear.png", "btn_gear.png");
 		_settingsButton.initialScale = new Vector3(screen_size, screen_size, 1.0f);
@@ -98,14 +106,29 @@
 		_achievementsListButton.scale = new Vector3(screen_size, screen_size, 1.0f);
 		_achievementsListButton.positionFromBottomLeft(0.02f, 0.18f);
 		_achievementsListButton.onTouchUpInside += achievementsListButtonClick;
+		
+		// Hidden until sign-in has been reported; if it already was, they show with the menu.
+		applySocialButtonVisibility();
 	}
 	
 	public
 	void showGKButtons()
 	{
-		// Unhides both buttons whatever layer is active.
-		_achievementsButton.hidden = false;
-		_highScoreButton.hidden = false;
+		// Remembers that sign-in succeeded; the buttons only show while the main menu is visible,
+		// otherwise they appear on the next setVisibility(true).
+		_socialAvailable = true;
+		applySocialButtonVisibility();
+	}
+	
+	void applySocialButtonVisibility()
+	{
+		// A sign-in reported before init is applied by init once the buttons exist.
+		if(_achievementsButton == null || _highScoreButton == null)
+			return;
+		
+		bool hide = !(_menuVisible && _socialAvailable);
+		_achievementsButton.hidden = hide;
+		_highScoreButton.hidden = hide;
 	}
 	
 	
@@ -203,12 +226,9 @@
 		_settingsButton.hidden = !visible;
 		_achievementsListButton.hidden = !visible;
 		
-		// Hiding forces both social buttons off, but showing leaves them as they are, so after a
-		// return to the main menu they stay hidden until showGKButtons runs again.
-		if(!visible)
-		{
-			_achievementsButton.hidden = true;
-			_highScoreButton.hidden = true;
-		}
+		// Hiding always hides both social buttons; showing brings them back only if sign-in has
+		// already been reported through showGKButtons.
+		_menuVisible = visible;
+		applySocialButtonVisibility();
 	}
 }
